When the AI, storage or repository options fail validation, the exception text carries only the validator's own wording, which may not say which section is wrong. Each failure should name its settings section, so whoever runs the worker or command line knows what to correct.

The constructor keeps the three injected IOptions objects exactly as they arrive, so whatever their Value throws goes to the caller untouched. For a validation failure that is an OptionsValidationException, and its Message is just the failure strings joined with semicolons. The exception does hold the options type in a property, but the text leaves it out. A rule registered through OptionsBuilder.Validate without its own message yields "A validation error has occurred.", and with three sections behind one accessor that line tells an operator nothing about where to look. The worker registers this class as its settings accessor and the command line constructs it directly, so both can run into this.

I want the section name attached where the three sources are still distinct, and that is the constructor. Wrapping each source there in a small private IOptions implementation lets the fields keep their types, and every read through a field gets the better text. Catching in each getter would repeat the same block, and a later getter could easily miss it. Validating eagerly in the constructor would also name the section, but it would make a bad repository section break a caller that only wants AI settings, so Value stays lazy.

The exception type has to survive, since a host may catch OptionsValidationException. I therefore build a new one with the same options name and type and prefix each failure, so that several failures in one section are all labelled. The cost is that this exception type takes no inner exception, so the stack trace starts at the wrapper; the failure text matters more here. Other exceptions, such as a binder conversion error, pass through unchanged, because the binder's message normally gives the configuration path already.

With a storage rule that fails on the default message, reading Value gives "A validation error has occurred." today and "Storage settings: A validation error has occurred." afterwards. Options made with Options.Create(new StorageOptions()), as the tests do, still return that same instance. A test should pin the prefix for each of the three sections, the preserved exception type, options name and options type, and two failures both being prefixed. Whether every section has validators registered still has to be checked; one without them behaves as before.

@@ -30,9 +30,9 @@
         IOptions<StorageOptions> storage,
         IOptions<RepositoryOptions> repository)
     {
-        _ai = ai;
-        _storage = storage;
-        _repository = repository;
+        _ai = new SectionOptions<CopilotAgentOptions>(ai, "AI");
+        _storage = new SectionOptions<StorageOptions>(storage, "Storage");
+        _repository = new SectionOptions<RepositoryOptions>(repository, "Repository");
     }
 
     public Task<CopilotAgentOptions> GetAiAsync(CancellationToken cancellationToken = default) =>
@@ -75,4 +75,24 @@
     public void Invalidate()
     {
     }
+
+    /// <summary>Names the settings section in each validation failure its options raise.</summary>
+    private sealed record SectionOptions<T>(IOptions<T> Inner, string Section) : IOptions<T> where T : class
+    {
+        public T Value
+        {
+            get
+            {
+                try
+                {
+                    return Inner.Value;
+                }
+                catch (OptionsValidationException ex)
+                {
+                    var failures = ex.Failures.Select(failure => $"{Section} settings: {failure}");
+                    throw new OptionsValidationException(ex.OptionsName, ex.OptionsType, failures);
+                }
+            }
+        }
+    }
 }
